The advanced key-map settings cannot cope with a damaged user key-map file. If the package's .cfg file is empty, holds only null, or is cut off partway, opening the settings either throws a parse error out to the main window or leaves the editor with no key map at all, so the canvas is probably unusable. Saving also overwrites that file in place, so an interrupted save can itself produce such a file. A damaged file should open as an empty key map, and a save should never leave the user's file half-written.

Today ShowAdvancedSettings builds the user's file path for the selected tab's package. If the file exists it sets IMConfig.Instance to the result of JsonConvert.DeserializeObject on the whole file text; otherwise it uses a new IMConfig. SaveIMActions creates the directory and calls File.WriteAllText on that same path with the serialized IMConfig.Instance. Neither step allows for a file that exists but does not hold a sound key map.

Loading goes wrong in two ways. Json.NET returns null rather than throwing when the text is empty, whitespace, or the literal null. IMConfig.Instance then becomes null, and the KeymapCanvasWindow built on the next line probably fails the first time it reaches into the config. Truncated text such as an opening brace with nothing after it makes Json.NET throw a JsonSerializationException. Nothing in ShowAdvancedSettings catches it, so it escapes to MainWindow, which calls ShowAdvancedSettings(this) directly. The user then cannot open the editor for that app at all.

The save path is where such a file most likely comes from. File.WriteAllText truncates the target before it writes. A crash or power loss in between leaves a short or empty .cfg. That file also matters outside the editor: AppTabButtons checks whether it exists, and ComboList and EditComboScriptControl read it by the same path, so a half-written file affects more than the canvas.

I want to fix both ends inside this class, because it owns the user file. Loading moves into a private helper. A missing file still gives a new IMConfig, exactly as now. Otherwise the helper deserializes inside a try that catches JsonException, the base of both JsonReaderException and JsonSerializationException, and returns the result or, if that is null, a new IMConfig. I catch only JsonException. An IOException from a locked or unreadable file is a different problem, and hiding it here would be wrong. Saving moves into a second helper. It writes the JSON to the user's path plus a ".tmp" suffix, held in a private constant. It then uses File.Replace to put that file over the existing one, or File.Move when no file exists yet. File.Replace rejects a destination that is not there, so the Move branch is needed for a first save. Serialization, the settings and therefore the stored format stay the same. Only the way the bytes reach disk changes.

I thought about giving each caller its own try/catch around the deserialization. ShowAdvancedSettings is the only loader here, though, and the callers that read the file elsewhere gain from the atomic write without any change. I also thought about moving a damaged file aside. That adds a new on-disk artifact for little gain. The file is already unreadable, and the next save replaces it with a sound one.

Two examples show the difference. An existing but empty .cfg today gives IMConfig.Instance == null before the canvas is built. With the new lines it gives a fresh, empty IMConfig, and the canvas opens as it would for a package with no file. A .cfg holding only "{" today throws a JsonSerializationException out of ShowAdvancedSettings. With the new lines it also opens with an empty key map. A well-formed file deserializes exactly as before, because the same call with the same sSettings runs on it.

There are edge cases. A leftover .tmp from an earlier interrupted save is simply overwritten by the next WriteAllText. For a short moment during a save a sibling file named after the package with ".cfg.tmp" exists. Nothing looks for that name, and AppTabButtons' File.Exists check on the real path keeps its answer throughout: true once a file has been saved. SaveIMActions still creates the directory first, then sets sIsDirty, sends reloadKeyMapping and closes the canvas in the same order as now. The doc comments on SaveIMActions and ShowAdvancedSettings stay accurate.

Tests should pin down a few cases. An empty file, a file with only null, and a truncated file each open to an empty IMConfig without throwing. A missing file behaves as before. A valid file round-trips through save and load unchanged. Saving both with and without an existing file leaves exactly the .cfg and no .tmp behind.

@@ -18,6 +18,11 @@
             Formatting = Formatting.Indented
         };
 
+        /// <summary>
+        /// Appended to the user's file path to name the file a key map is first written to.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
         private static MainWindow sWindow;
         private static string sPackageName;
 
@@ -37,6 +42,41 @@
         }
 
         /// <summary>
+        /// Reads the user's key map from the given file. A missing, empty or unparsable file gives
+        /// an empty key map, so the editor still opens and the next save writes a sound file.
+        /// </summary>
+        private static IMConfig LoadUserConfig(string path)
+        {
+            if (!File.Exists(path))
+                return new IMConfig();
+            IMConfig config;
+            try
+            {
+                config = JsonConvert.DeserializeObject<IMConfig>(File.ReadAllText(path), sSettings);
+            }
+            catch (JsonException)
+            {
+                // An unreadable file is treated as an empty key map.
+                config = null;
+            }
+            return config ?? new IMConfig();
+        }
+
+        /// <summary>
+        /// Writes the key map beside the user's file first and only then puts it in its place, so
+        /// an interrupted write never leaves the user's file cut short.
+        /// </summary>
+        private static void WriteUserConfig(string path, IMConfig config)
+        {
+            string tempPath = path + TempFileSuffix;
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(config, sSettings));
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+
+        /// <summary>
         /// Opens the advanced key-map settings (canvas and sidebar) on the user's key map of the
         /// window's current app.
         /// </summary>
@@ -47,7 +87,7 @@
             sWindow = window;
             sPackageName = window.mTopBar.mAppTabButtons.SelectedTab.PackageName;
             string path = GetInputmapperUserFilePath(sPackageName);
-            IMConfig.Instance = File.Exists(path) ? JsonConvert.DeserializeObject<IMConfig>(File.ReadAllText(path), sSettings) : new IMConfig();
+            IMConfig.Instance = LoadUserConfig(path);
             CanvasWindow = new KeymapCanvasWindow(window);
             CanvasWindow.Show();
         }
@@ -60,7 +100,7 @@
         {
             string path = GetInputmapperUserFilePath(sPackageName);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, JsonConvert.SerializeObject(IMConfig.Instance, sSettings));
+            WriteUserConfig(path, IMConfig.Instance);
             KeymapCanvasWindow.sIsDirty = !reloadFrontend;
             if (reloadFrontend)
                 sWindow.mFrontendHandler.SendFrontendRequestAsync("reloadKeyMapping", null);
